When a recording starts, incoming GPS messages are dropped until the "ACK GPS CTRL START" line arrives. If the recording is stopped before that line comes, or never gets going, GPS stays dropped indefinitely and no position reaches the display or the next recording. GPS must be accepted again once such a recording has ended or failed to start, and the log should say when this happens. A message already being handled as a recording starts must also not be written to it ahead of the acknowledgement, nor count as its first fix, so every recording keeps its true first position.

The GPS hold exists so that a new recording does not pick up positions from before the GPS side has acknowledged the start. StartRecording resets lastGpsDmi to NaN and raises waitForGpsAckMessage together under gpsLock, and OnGps returns at once while the flag is up. The summary on the field states the rule plainly: set by StartRecording, cleared when the acknowledgement line arrives. That single way out is the weakness.

StopRecording moves RecordingState on, then closes the stream if a recording was running, and at no point there does it touch the flag. So a recording that is stopped before its acknowledgement leaves the hold raised with nothing left for it to protect. The only thing that lowers it is an "ACK GPS CTRL START" line, and if that line was lost, or is never sent because the recording is already over, it does not come.

The cost is larger than a few missing points. The early return in OnGps sits before lastGpsMessage is stored, before lastGpsTimer is restarted and before uiMessageHandler.OnGps is called. While the hold is stuck, the stored position goes stale, the timer keeps growing and the display hears nothing. The check that decides whether recording is allowed probably reads that same timer, in which case the operator would also be kept from starting another recording, though a new start would only raise the hold again anyway.

Take a start at station 10.0 followed by a stop a few seconds later with no acknowledgement. Under the present lines waitForGpsAckMessage is still true afterwards, so a fix arriving next hits the return and disappears, as does every later one. Under the new lines StopRecording lowers the flag, and the same fix is stored, restarts the timer and is passed to the display. It is not written to the stream, because Recording is false by then.

A failed start has the same shape. The flag goes up before RecordingState.StartRecording is called, which is the right order, since an acknowledgement could otherwise arrive before the hold exists. But if that call throws, or returns without reaching the recording state, there is no recording and the hold remains. I wrap the call in try/finally and lower the hold when Recording is false. The exception still travels to the caller as it does now, and a successful start keeps its hold. This relies on the state changing within the call, which the automatic start and stop handling most likely depends on too.

There is a second, narrower fault at the same boundary. OnGps checks the flag and stores the message under gpsLock, but then leaves the lock, tests lastGpsDmi outside it, and takes the lock again to update it. StartRecording can slip into that gap. The message has passed the gate as one belonging to the time before the recording, yet the rest of its handling runs after the reset.

With values: a fix passes the gate at station 10.0, then StartRecording sets lastGpsDmi to NaN and raises the flag. The OnGps thread now sees NaN, treats the fix as a move and sets lastGpsDmi to 10.0. If Recording has turned true in the meantime, the fix is even written before the acknowledgement. Once the acknowledgement arrives, a fix at 10.05 differs by only 0.05, which is not more than 0.1, so the real first fix is skipped. A vehicle standing still at the start would have no acknowledged position until it moves on.

Under the new lines the gate, the movement test, the update of lastGpsDmi and the reading of Recording all happen in one hold of gpsLock. The early fix is then judged entirely before the reset: it sets lastGpsDmi to 10.0, sees Recording false and is not written. StartRecording puts NaN back afterwards, and the fix at 10.05 that follows the acknowledgement is written as the first one. The 0.1 threshold stays the same, and the trace, the stream write and the display call remain outside the lock so that slow work does not block other threads.

I considered a time limit on the hold instead. It would rescue a recording whose acknowledgement is lost, but it would also let unacknowledged positions into a running recording, which is exactly what the hold is there to prevent, and the right limit would be a guess. Tying the hold to the life of the recording needs no such number. While a recording is still running without its acknowledgement, GPS remains held as today.

The order inside StopRecording matters. If I lowered the hold before RecordingState.StopRecording, a fix could pass the gate while Recording is still true and end up in a file that never got its acknowledgement. Lowering it right after the state change avoids that, and it comes before the stream is closed so that trouble in closing the file cannot leave the hold up. If the state change itself throws, the hold stays with the recording it belongs to.

Three places now lower the flag, so I put that in one small method, EndGpsAckWait, which reports whether a hold was actually in force. The stop and failed start paths use the answer to log only when they really released something, while the acknowledgement path keeps its own log line and ignores the result. An acknowledgement that turns up after the stop finds nothing to release and does no harm. One that turns up after the next start still ends that newer hold, as it does today, because the line is matched only by its prefix. The field's summary has to name the new ways out.

A test should pin down that a fix after a stop without acknowledgement reaches the display handler, that the same holds after a start that throws, with the exception still seen by the caller, and that a fix during an unacknowledged running recording is still dropped. The race is harder to force, but the sequence can be checked by sending a fix at 10.0, starting, acknowledging, and expecting a fix at 10.05 to be written.

@@ -73,7 +73,8 @@
 		private Location startLocation;
 		/// <summary>
 		/// While true, OnGps drops every GPS message; set by StartRecording and cleared when the
-		/// "ACK GPS CTRL START" line arrives.
+		/// "ACK GPS CTRL START" line arrives, when the recording stops, or when it fails to start.
+		/// Guarded by gpsLock; use EndGpsAckWait to clear it.
 		/// </summary>
 		private bool waitForGpsAckMessage = false;
 		private Stopwatch slowDmiSendTimer = Stopwatch.StartNew();
@@ -478,7 +479,17 @@
 				lastGpsDmi = double.NaN;
 				waitForGpsAckMessage = true;
 			}
-			RecordingState.StartRecording(startInfo);
+			// The wait belongs to a running recording. If the start fails, no acknowledgement can be
+			// relied on, so GPS must not stay blocked; an exception still reaches the caller.
+			try
+			{
+				RecordingState.StartRecording(startInfo);
+			}
+			finally
+			{
+				if (!Recording && EndGpsAckWait())
+					Logger.I.Write("Recording did not start, GPS messages are accepted again");
+			}
 			if (RecordConfig.MfvOptions.PlaySound) System.Media.SystemSounds.Beep.Play();
 		}
 
@@ -500,12 +511,31 @@
 
 			RecordingState.StopRecording(stopInfo);
 
+			// Done after the state change, so a fix that was never acknowledged cannot be written
+			// to the recording that is ending.
+			if (EndGpsAckWait())
+				Logger.I.Write("Recording stopped before \"ACK GPS CTRL START\", GPS messages are accepted again");
+
 			if (wasRecording)
 			{
 				mfvStream.Stop(stopInfo);
 				if (RecordConfig.MfvOptions.PlaySound) System.Media.SystemSounds.Beep.Play();
 			}
 			SaveConfig();
+		}
+
+		/// <summary>
+		/// Lets OnGps accept GPS messages again. Returns true if they were being dropped until now,
+		/// false if there was no wait to end.
+		/// </summary>
+		private bool EndGpsAckWait()
+		{
+			lock (gpsLock)
+			{
+				bool wasWaiting = waitForGpsAckMessage;
+				waitForGpsAckMessage = false;
+				return wasWaiting;
+			}
 		}
 
 		public Location GetLocation(double dmi)
@@ -692,23 +722,31 @@
 				return;
 			}
 
+			bool moved = false;
+			bool writeFix = false;
+			// The wait, the movement test and the recording state are all judged in one lock.
+			// StartRecording then comes either before or after the whole decision, so a fix from
+			// before the start is never written to the recording or taken as its first fix.
 			lock (gpsLock)
 			{
 				if (waitForGpsAckMessage) return;
 				lastGpsMessage = gpsMessage;
 				lastGpsTimer.Restart();
-			}
-			// A fix is written only when the DMI has moved more than 0.1 since the last written
-			// fix. For example, with the last fix at 10.0, a station of 10.05 is skipped and 10.2
-			// is written. lastGpsDmi is updated even when not recording.
-			if (double.IsNaN(lastGpsDmi) || Math.Abs(lastGpsDmi - station) > 0.1)
-			{
-				lock (gpsLock)
+
+				// A fix is written only when the DMI has moved more than 0.1 since the last
+				// written fix. For example, with the last fix at 10.0, a station of 10.05 is
+				// skipped and 10.2 is written. lastGpsDmi is updated even when not recording.
+				if (double.IsNaN(lastGpsDmi) || Math.Abs(lastGpsDmi - station) > 0.1)
 				{
 					lastGpsDmi = station;
-				}
+					moved = true;
+					writeFix = Recording;
+				}
+			}
+			if (moved)
+			{
 				Logger.I.WriteTrace("OnGps {0}m {1}", station, gpsMessage);
-				if (Recording)
+				if (writeFix)
 				{
 					mfvStream.Write(GpsMessageTpGps5280DataLine(gpsMessage));
 				}
@@ -774,10 +812,7 @@
 					if (s.StartsWith("ACK GPS CTRL START"))
 					{
 						Logger.I.Write("Got \"ACK GPS CTRL START\"!");
-						lock (gpsLock)
-						{
-							waitForGpsAckMessage = false;
-						}
+						EndGpsAckWait();
 					}
 				}
 				else if (s.StartsWith("SET ") == false)
